Push notifications fail on Android 6.0 and later. When a message arrives while the engine is stopped, or while the engine runs with no activity on screen, the service builds its notification with an old platform call that newer Android versions no longer provide. On those devices the call fails and no notification appears. Notifications should work on every supported Android version. They should look and behave as they do today: the app name as title, the message as text and ticker, removal on tap, and the same screen opening.

The service has two ways to deliver an incoming message. When the engine runs and an activity is showing, the text goes straight to the backend. Otherwise CreateNotification posts a system notification. That method builds a `Notification` object by hand. It passes the drawable and the title to the constructor, sets `Flags` to `AutoCancel`, overwrites `TickerText` with the message, and then calls `SetLatestEventInfo` with the title, the message and a `PendingIntent` for the target activity.

`SetLatestEventInfo` is the weak point. It has been deprecated for a long time, and the platform removed it in API level 23. On Android 6.0 and later the JNI lookup for that method fails at runtime. The managed binding compiles against an older API level, so nothing warns at build time. The call probably surfaces as a Java-side missing-method error, thrown inside OnMessage after `last_msg` is committed but before `Notify` runs. The user never sees the notification. Since the exception escapes the GCM service callback, it may also take the process down.

Both notification paths go through CreateNotification, so both are affected: the `MainScreenActivity` one when the engine runs with no activity showing, and the `StartApplication` one when the engine is stopped. The path that hands the message to `PushMessageReceivedWhileAppOpened` is unaffected.

Take a message with the text "Hi" that arrives while the engine is not running. Today, on a device below 6.0, the user gets a notification titled with `LpPlatformConfiguration.ApplicationName`, showing "Hi" as text and ticker, which opens `StartApplication` when tapped. On a 6.0 or newer device the same input gets as far as `SetLatestEventInfo` and fails there. `last_msg` already holds "Hi", but nothing is shown. After the fix, both devices show the same notification with the same title, text, ticker and target.

The file already imports `Android.Support.V4.App` but uses nothing from it, so `NotificationCompat.Builder` is available without a new dependency. The builder is the supported way to describe a notification, and it works out the right platform calls for each Android version. That fits better than the other option the code suggests, which is to branch on the SDK version and keep the hand-built object for old devices. That option would keep two code paths, one of them resting on a removed method. It would also need the platform `Notification.Builder`, which exists only from API 11. The support builder covers the whole range in one chain.

I want to carry every visible property over exactly. The small icon stays `Resource.Drawable.notification`. The content title stays `title` and the content text stays `message`. For the ticker, the current code first sets it to `title` through the constructor and then overwrites it with the message, so the effective ticker is the message, and `SetTicker(message)` keeps that. `Flags = NotificationFlags.AutoCancel` becomes `SetAutoCancel(true)`, which sets the same flag. The old assignment replaced the flags wholesale, but a fresh notification has no other flags set, so nothing is lost. The timestamp was the construction time before, and the compat builder also stamps the current time when it is created, so I leave `when` alone.

The content intent stays exactly as it is: the same `uiIntent` with `NewTask` and `ClearTop`, wrapped by `PendingIntent.GetActivity(this, 0, uiIntent, 0)` with request code 0 and flags 0. Changing the pending-intent flags or request code would change which intent the system reuses across notifications. That is a separate behaviour from this fix, so I keep it as it is.

The notification id also stays the fixed `NotificationId`. Its comment says each new notification replaces the previous one, and that remains true because `notificationManager.Notify(NotificationId, notification)` is unchanged. I keep getting the manager through `GetSystemService(NotificationService)` as well, so the only part that moves to the support library is building the object.

Two existing comments need care. The comment explaining that AutoCancel removes the notification on tap stays accurate, so I move it next to the `SetAutoCancel` call in the chain. I add a short comment explaining why the builder is used, so that nobody later reverts to the hand-built form because it looks simpler. The comment about `NewTask` and `ClearTop` sits above intent lines that do not change, so it stays.

I do not change the rest of the file. OnMessage still reads the `message` extra, still commits `last_msg` synchronously before scheduling, and still shows empty text when the extra is missing, as its comment describes. ScheduleNotification still picks the target activity the same way. The broadcast receiver type is declared against `PushHandlerService` and reaches it only through the base class, so the service's public surface is unaffected.

One edge case is a very long message. The builder, like `SetLatestEventInfo`, shows it as a single content line, so nothing changes there. A big-text style would be a feature, not part of this fix. An empty message still produces a notification with an empty text line, exactly as now. I am assuming the support library version referenced by the project provides the Xamarin `string` overloads of `SetContentTitle`, `SetContentText` and `SetTicker`. Those overloads are generated for every `ICharSequence` parameter, so that is probably the case, but the build will confirm it.

A test should deliver a message to the service on an API 23 or newer emulator with the engine stopped, and check two things: OnMessage completes, and a notification with id `NotificationId` is posted with the app name as title and the message as text. A second case on the same emulator should cover the engine-running, no-active-activity path and check that tapping the notification opens `MainScreenActivity` and removes it. The same two cases on a pre-6.0 image should produce identical notifications, which confirms that nothing visible changes for devices that worked before.

@@ -102,11 +102,18 @@
             uiIntent.AddFlags(ActivityFlags.NewTask);
             uiIntent.AddFlags(ActivityFlags.ClearTop);
 
-            var notification = new Notification(Resource.Drawable.notification, title);
-            // AutoCancel removes the notification when it is tapped.
-            notification.Flags = NotificationFlags.AutoCancel;
-            notification.TickerText = new Java.Lang.String(message);
-            notification.SetLatestEventInfo(this, title, message, PendingIntent.GetActivity(this, 0, uiIntent, 0));
+            // Built through the support library builder: SetLatestEventInfo no longer exists on
+            // Android 6.0 and later, so calling it there fails instead of showing anything. The
+            // builder keeps the same icon, title, text, ticker and tap behaviour on every version.
+            var notification = new NotificationCompat.Builder(this)
+                .SetSmallIcon(Resource.Drawable.notification)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetTicker(message)
+                // AutoCancel removes the notification when it is tapped.
+                .SetAutoCancel(true)
+                .SetContentIntent(PendingIntent.GetActivity(this, 0, uiIntent, 0))
+                .Build();
 
             notificationManager.Notify(NotificationId, notification);
         }
